When a new enemy group is smaller than an earlier one, the leftover HP bars still have their damage gauges synced at every battle phase change, although they belong to enemies no longer on the field. Only bars assigned to current enemies should be synced, so stale enemies are never touched.

On each phase change the subscription walks the whole of statusList_ and calls SyncDamageGauge on every entry. That list holds every bar built so far, not the bars the current enemies need. In the setup loop only entries whose index is below avatars.Count reach Initialize, so any surplus bar keeps the avatar it was given earlier. The subscription has no notion of that split, so it keeps syncing bars whose enemies have already been replaced. What SyncDamageGauge does with such an avatar still has to be checked, but it probably reads HP from it or moves a gauge nobody should see, and neither is wanted.

Take a setup with 5 enemies followed by one with 3. Today the second setup initializes indexes 0 to 2, and the next phase change still makes 5 calls, two of them on bars tied to the first group. If I remember how many bars the latest setup assigned, that number is 3 and the phase change makes 3 calls, on indexes 0 to 2. If a group of 4 comes next, the number becomes 4 and index 3 is synced again, by then initialized with its new avatar.

I could test whether each bar's GameObject is active, but that ties syncing to visibility. A status component may well hide itself for its own reasons, and such a bar would then silently lose its sync. Destroying the surplus bars would also work, but it gives up the reuse this class is built around. A count taken at setup says exactly what I mean, and the setup loop can use the same number for its own condition, so the two cannot drift apart. I limit the walk with Take, which accepts a count larger than the list, so emptying the list when BattleHud calls Destroy needs no extra bookkeeping.

Before any setup the count is 0 and the list is empty, so a phase change does nothing, as now. When the group is as large as or larger than every earlier one, all bars are in use and the calls are the same as today. The header comment promises a sync for each bar, so it has to be narrowed to bars in use. A test should set up 5 enemies, then 3, change the phase and expect syncs on the first three bars only, then set up 4 and expect four.

@@ -1,6 +1,6 @@
 /*
  * Keeps one HP bar per enemy under this RectTransform, reusing bars between setups and re-syncing
- * each bar's damage gauge whenever the battle phase changes.
+ * the damage gauge of each bar in use whenever the battle phase changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
 	
 	List<BattleHudAvatarStatus> statusList_ = new List<BattleHudAvatarStatus>();
 
+	// Number of bars, from the head of statusList_, assigned to an enemy by the latest setup.
+	// Any bars after them are kept for reuse and still hold the avatar of an earlier setup.
+	int usedCount_ = 0;
+
 	private void Awake()
 	{
 		// Polls the ruler every frame, skips frames with none, and reacts only when the phase
@@ -36,7 +40,9 @@
 			.DistinctUntilChanged( NorneRel.EnumIntEqualityComparer<BattleInfo.BattlePhaseEqalityComparer, BattleInfo.Phase>.default_ )
 			.Subscribe( _ => 
 			{
-				foreach( var status in statusList_ )
+				// Leftover bars point at enemies of an earlier setup, so they are not synced.
+				// Take also copes with a list that has been cleared since the count was set.
+				foreach( var status in statusList_.Take( usedCount_ ) )
 				{
 					status.SyncDamageGauge();
 				}
@@ -68,10 +74,13 @@
 			statusList_.Add( status );
 		}
 
+		// The phase subscription syncs only this many bars.
+		usedCount_ = avatars.Count;
+
 		// 初期化
 		foreach( var s in Enumerable.Range( 0, statusList_.Count ).Select( i => new { i, child = statusList_[ i ] } ) )
 		{
-			if( s.i < avatars.Count )
+			if( s.i < usedCount_ )
 			{
 				s.child.gameObject.SetActive( true );
 				s.child.Initialize( avatars[ s.i ], rect, SingletonBehaviour<Battle>.Instance.FieldCamera, SingletonBehaviour<Battle>.Instance.MenuCamera );
